The host's only way to let time pass is `wait SECONDS`. Scripts therefore have to guess how long a scene load, an animation or a network answer takes. A guess that is too short makes the later commands act on a screen that is not ready. A guess that is too long slows every run, and neither case says what went wrong.

Scripts should be able to wait for a condition instead:

- `wait for NAME [SECONDS]` until an object is active,
- `wait gone NAME [SECONDS]` until it is not,
- `wait text NAME TEXT` until its label or text mesh shows a text,
- `wait sprite NAME SPRITE` until it shows a sprite.

Each wait should give up after a bounded time and report what it saw instead. Plain `wait SECONDS` must keep working as it does.

Today the `wait` case in `Execute` reads everything after the command word as a float and hands it to `Wait`. `Wait` rounds `seconds / Engine.FrameStep` to a frame count and runs that many `Engine.Frame()` calls, stopping early only on `Quit`. Nothing about the scene decides when the waiting ends. A script that clicks a button and then needs the next panel has to pick a number of seconds up front.

If the number is too small, the next `click` or `type` calls `Named`. That prints "no active object named X" and the step does nothing, so the failure shows up one or two commands later than its cause. If the number is too large, every run pays the extra frames. Both programs that drive this class, the console loop and the test player, feed it commands one by one, so a fixed delay is the only tool either has.

What I want is a wait that ends on an observable state. The states the host already knows how to observe are those that `Show` prints and `Named` relies on:

- whether `GameObject.Find` returns an active object,
- the text of a `UILabel` or `TextMesh`,
- the `spriteName` of a `UISprite`.

So the new forms are `wait for NAME`, `wait gone NAME`, `wait text NAME TEXT` and `wait sprite NAME SPRITE`. These words cannot be confused with a number of seconds, so the dispatch is simple. If `words[1]` is one of "for", "gone", "text" or "sprite", the line goes to a new handler. Otherwise the old float path runs exactly as before. `wait 2` still runs its frames silently, and `wait abc` still says "wait needs seconds".

The heart of it is a small loop beside `Wait`. It computes the frame count the same way and checks a condition before each frame. It returns true as soon as the condition holds, and stops at the limit or when `Quit` becomes true. After the loop it checks the condition once more, because the last frame may be the one that satisfies it.

Checking before the first frame matters. If the object is already there, `wait for Menu` costs no frame at all, which keeps scripts that already wait long enough from drifting. I keep `Wait` itself untouched because it is public and both drivers may call it with a plain duration.

Every conditional wait needs a ceiling, or a mistyped name would spin the frame loop forever. I put a default of 30 seconds in one constant next to the other members. `for` and `gone` take an optional trailing seconds value that overrides it. `text` and `sprite` take no such value. Their wanted value runs to the end of the line, and a label can legitimately end in a number, so a trailing number there would be ambiguous. They always use the default.

For `for` and `gone`, more than four words, or a fourth word that is not a number, gets "wait for needs an object and maybe seconds" (with the verb filled in) rather than a silent guess. A line with only the verb gets "wait gone needs an object".

The wanted text is cut from `rest` the same way the `type` command cuts its text. I strip the verb, trim, strip the name and trim again, so inner spaces survive. `Show` prints a label as `text "..."` with line breaks written as `\n`. So the comparison uses that same escaped form, and a pair of surrounding quotes is dropped. That way a value copied from `show` output works as is.

Reading text and sprite gets two small static helpers placed just before `Show`. The text helper prefers a `UILabel` and falls back to a `TextMesh`, returning null when there is neither. A null never equals the wanted string, so `wait text NAME` with nothing after it waits for an empty label and never matches an object without text. I considered rewriting `Show` on top of these helpers. But `Show` prints both label and mesh text when an object carries both, and it does not escape mesh text. Routing it through a single helper would change its output, so `Show` stays as it is.

On success the new waits print nothing, matching plain `wait`. Logs then stay the same whether the condition was met at once or after many frames, and only the game's own logging shows up.

On failure the host says what it waited for, the limit it used, and what it saw at the end:

- "it is not active" when the object is missing,
- "it is still active" for `gone`,
- the current text or sprite, or "it has no text" / "it has no sprite".

The limit is printed with `ToString("0.##", CultureInfo.InvariantCulture)`, much as `Show` formats its angles with `"0.#"` and the invariant culture, so the message does not depend on the machine's culture. If `Quit` ends the wait, nothing is said, because quitting is not a failure of the script.

Here is an example. A script contains `click Play` followed by `wait for Lobby 5`. Today the second line gives "wait needs seconds" because "for Lobby 5" is not a float, and no frame runs. With the change, the frames run until `GameObject.Find("Lobby")` is not null. Suppose that takes twelve frames: twelve frames run and nothing is printed. If Lobby never appears, the frame loop runs for five seconds' worth of frames and then prints "gave up waiting for Lobby to appear after 5 seconds; it is not active".

Likewise, `wait text Score "10"` today yields "wait needs seconds". Afterwards it waits until Score's label reads `10`. After the 30 seconds it reports, for example, `gave up waiting for Score to show "10" after 30 seconds; it shows "9"`.

Edge cases I have checked against the code:

- A negative or zero override gives zero frames. The condition is then checked exactly once, which is a reasonable "assert now".
- The name is captured in the closure and looked up again on every frame. An object that is destroyed and recreated is therefore seen correctly.
- `GameObject.Find` only returns active objects, as the existing "no active object" message implies. So `gone` also succeeds when the object is merely deactivated, and that is what a script usually means.

The header comment says the host "runs the frame loop". It stays true, but it should now mention that the loop can run until something appears, goes or shows a text, so I extend it.

Tests should cover:

- `wait for` on an object that is already present, which should run no frame,
- an object that appears after a load,
- a timeout message with the default and with an override,
- `wait gone` after a panel closes,
- `wait text` with and without quotes, including a label containing a line break,
- a mistyped form such as `wait for A b`,
- plain `wait 1` and `wait x` still behaving exactly as before.

@@ -1,5 +1,6 @@
-// The device and the engine's player: starts at Preloader, runs the frame loop, and turns typed
-// commands into touch, clicks, keys, physics contacts and the other network device.
+// The device and the engine's player: starts at Preloader, runs the frame loop for a time or until
+// an object appears, goes or shows a text or sprite, and turns typed commands into touch, clicks,
+// keys, physics contacts and the other network device.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,9 @@
         UnityEngine.Random.InitState(1);
     }
 
+    // Longest a "wait for", "wait gone", "wait text" or "wait sprite" runs the frame loop before giving up.
+    private const float WaitLimit = 30f;
+
     public bool Quit { get { return Engine.QuitRequested; } }
 
     public void Start() { Engine.LoadNow("Preloader"); }
@@ -26,6 +30,18 @@
     {
         int frames = (int)Math.Round(seconds / Engine.FrameStep);
         for (int i = 0; i < frames && !Quit; i++) Engine.Frame();
+    }
+
+    // Runs frames until the condition holds, checking it before each frame; false if the limit or a quit comes first.
+    private bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Engine.FrameStep);
+        for (int i = 0; i < frames && !Quit; i++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
     }
 
     private static void Say(string line) { Engine.Log(line); }
@@ -43,6 +59,7 @@
                 Engine.Frame();
                 return;
             case "wait":
+                if (words.Length > 1 && (words[1] == "for" || words[1] == "gone" || words[1] == "text" || words[1] == "sprite")) { WaitFor(words, rest); return; }
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Say("wait needs seconds"); return; }
                 Wait(seconds);
                 return;
@@ -134,6 +151,50 @@
         return new Vector3(p.x, p.y, 0);
     }
 
+    // "wait for NAME [SECONDS]" and "wait gone NAME [SECONDS]" run frames until the object is active or no longer is;
+    // "wait text NAME TEXT" and "wait sprite NAME SPRITE" run them until its label or text mesh shows TEXT, or its sprite
+    // is SPRITE. Each gives up after WaitLimit seconds, or after SECONDS where given, and says what it saw instead.
+    private void WaitFor(string[] words, string rest)
+    {
+        string verb = words[1];
+        if (words.Length < 3) { Say("wait " + verb + " needs an object"); return; }
+        string name = words[2];
+        float limit = WaitLimit;
+        Func<bool> condition;
+        string goal;
+        if (verb == "text" || verb == "sprite")
+        {
+            string wanted = rest.Substring(verb.Length).Trim().Substring(name.Length).Trim();
+            if (wanted.Length >= 2 && wanted.StartsWith("\"") && wanted.EndsWith("\"")) wanted = wanted.Substring(1, wanted.Length - 2);
+            if (verb == "text")
+            {
+                condition = () => { GameObject go = GameObject.Find(name); return go != null && TextOf(go) == wanted; };
+                goal = name + " to show \"" + wanted + "\"";
+            }
+            else
+            {
+                condition = () => { GameObject go = GameObject.Find(name); return go != null && SpriteOf(go) == wanted; };
+                goal = name + " to show sprite " + wanted;
+            }
+        }
+        else
+        {
+            if (words.Length > 4 || (words.Length == 4 && !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+            { Say("wait " + verb + " needs an object and maybe seconds"); return; }
+            bool present = verb == "for";
+            condition = () => (GameObject.Find(name) != null) == present;
+            goal = name + (present ? " to appear" : " to go");
+        }
+        if (WaitUntil(condition, limit) || Quit) return;
+        string seen;
+        GameObject found = GameObject.Find(name);
+        if (found == null) seen = "it is not active";
+        else if (verb == "text") seen = TextOf(found) == null ? "it has no text" : "it shows \"" + TextOf(found) + "\"";
+        else if (verb == "sprite") seen = SpriteOf(found) == null ? "it has no sprite" : "it shows sprite " + SpriteOf(found);
+        else seen = "it is still active";
+        Say("gave up waiting for " + goal + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds; " + seen);
+    }
+
     private static void Peer(string[] words)
     {
         string verb = words.Length > 1 ? words[1] : string.Empty;
@@ -141,6 +202,21 @@
         else if (verb == "leave") { if (!Network.PeerLeave()) Say("peer: no other device is connected"); else Engine.Frame(); }
         else if (verb == "host" && words.Length > 2) MasterServer.PeerHost(words[2], words.Length > 3 ? words[3] : null);
         else Say("peer join|leave|host NAME [PASSWORD]");
+    }
+
+    // What an object's label, or else its text mesh, shows, with line breaks written as show writes them: \n.
+    private static string TextOf(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) return label.text.Replace("\n", "\\n");
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return mesh != null ? mesh.text.Replace("\n", "\\n") : null;
+    }
+
+    private static string SpriteOf(GameObject go)
+    {
+        UISprite sprite = go.GetComponent<UISprite>();
+        return sprite == null ? null : sprite.spriteName;
     }
 
     private static void Show(string name)
